Migration settles on the 8.5.x settings file as soon as that file exists. If the file is unreadable, empty, or lacks the top level directory or company alias, the 8.4.x service configuration is never looked at, even when it holds everything needed. The log then shows only a null reference error, or claims values were extracted when one is blank.

Migration should use the first configuration that supplies both values, never mixing values from two files, and the log should say which value a rejected file lacks. Installations with a complete 8.5.x file must migrate as today.

The choice between the two old configurations rests on one question: does the 8.5.x settings file exist? If it does, GenerateFileFromAppSettings runs and the 8.4.x check sits in the else branch, out of reach. Existence is a poor stand-in for what matters here, which is whether the file yields a top level directory and a company alias. A file that is present but useless blocks the other source completely.

The method cannot report that it came up short, either. It returns void, catches every exception itself and logs it, so GenerateCompaniesXml has no way to tell success from failure. It simply carries on to GetFeaturesForCompany with whatever ended up in the fields. The cause is therefore twofold: the branch asks the wrong question, and the reader does not supply the answer to the right one.

The reading code has its own weak spot. It chains SingleOrDefault directly into Attribute and Value, so a missing key ends in a NullReferenceException. The same happens when any add element examined has no key attribute, because the predicate dereferences it. The log then carries a generic null reference message, which does not tell an administrator that, say, companyAlias is absent from the settings file.

Take a settings file whose topLevelDir is C:\Data\TopLevel and which has no companyAlias entry, alongside a complete 8.4.x file at D:\Shop\Bin\CpSvcs.exe.config with CompanyAlias 0517. Today _topLevelDir becomes C:\Data\TopLevel, the alias lookup throws, the error is logged, and the 8.4.x file is never opened. The alias stays unset, although a perfectly good one is sitting on the disk.

With the new behaviour the settings reader finds the directory, gets null for the alias, warns that CompanyAlias has no value and returns false. The 8.4.x file is then examined. Its alias is 0517, and its directory D:\Shop\Bin ends in Bin at index 8, so the top level directory becomes D:\Shop\TopLevel. Both values now come from the same installation and both are set.

A blank value is a quieter version of the same fault. With companyAlias present but set to an empty string, nothing throws today: the fields are assigned and the log announces extracted values with an empty CompanyAlias. Under the new rule an empty string counts as missing, so the file is rejected and the search goes on. I use IsNullOrEmpty for this and not a whitespace test, because a value made of spaces is accepted by the readers now and I have no reason to reinterpret it.

I considered filling only the gap, keeping the directory from the 8.5.x file and borrowing the alias from the 8.4.x one. That looks generous but is unsafe. An alias only makes sense under the top level directory it belongs to, and the two files may describe different installations. In the example it would pair C:\Data\TopLevel with 0517, a combination neither file ever stated. Each source therefore has to supply the whole pair or nothing.

That rule belongs in one place, so both readers hand their values to UseCompanySettings. It collects the names of the missing values, warns and returns false if there are any, and otherwise assigns both fields and logs the existing extraction message. Because the fields are written only after both values pass, a rejected file leaves no half-filled state behind for the next source or for the steps that follow. It also removes the duplicate of that log message from the two readers.

Looking up one setting gets a small helper, GetAppSettingValue, which uses the string conversion on XAttribute. That conversion gives null for an absent attribute, so a missing key, a missing value and an add element without a key all become ordinary outcomes. I keep SingleOrDefault deliberately: two entries with the same key still throw, the exception is still logged, and the reader now returns false. Guessing which duplicate is meant would be a new decision that nothing here calls for.

The 8.4.x reader needs the same care, since it will now be reached more often. If CoreServiceConfig is missing from the file, reading CompanyAlias from it throws a NullReferenceException today. With the new lines the alias is simply null and the warning names it. The derivation of the top level directory from the trailing Bin is unchanged, except that the result goes into a local first, so it is subject to the same all or nothing rule.

Unreadable XML is covered by the catch blocks already in place. If loading the settings file throws, the exception is logged under the same prefix as before, and the method falls out to return false, which sends the search on to the 8.4.x file. The warning about an appSettings tag without add elements stays as well, and it ends in the same false. So every way of failing in the first reader leads to the second source, without a separate rule for each.

There is a cost to this. A machine upgraded from 8.4.x may still hold an old configuration whose alias is out of date, and a damaged 8.5.x file would now lead to those older values being used. I accept that, because the alternative is to ignore the only complete description available, but it should not happen silently. The log therefore states that the settings file is incomplete and that an 8.4.x configuration is being checked, before the extraction message names the file actually used.

When neither file is complete, a warning names both paths. I leave the rest of the sequence alone in that case: GetFeaturesForCompany is still called, and the step that writes the file probably refuses blank values, which is worth confirming. Stopping early would be tidier, but it alters when the features are looked up, and that is a separate matter. The two readers also keep their names, although they read and do not generate, so the prefixes in logged errors stay the same.

Tests can drive this through IFileHelper, which already supplies both Exists and LoadXmlFile. They should pin down that a complete 8.5.x file wins and that the 8.4.x file is then not loaded. They should also cover a missing key, an empty value, an add element without a key, duplicate keys and a load that throws, each falling through to the 8.4.x values. One more case matters most: a directory from one file must never appear together with an alias from the other.

@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// Generates the companies xml file by determining if the configuration information
-        /// is found within the CounterPoint 8.5.x HostedServiceAppSetting file.
+        /// Generates the companies xml file from the first configuration that supplies both
+        /// the top level directory and the company alias: the 8.5.x HostedServiceAppSettings
+        /// file or, failing that, the 8.4.x service config file.
         /// </summary>
         /// <param name="fileHelper">The file helper.</param>
         public void GenerateCompaniesXml(IFileHelper fileHelper) {
@@ -96,26 +97,37 @@
                 string appSettingsFileNameAndPath = Path.Combine(HostedAppsDir,
                     "HostedServiceAppSettings.config");
 
+                bool settingsFound = false;
                 if(fileHelper.Exists(appSettingsFileNameAndPath)) {
                     // Can attempt to read the appSettings values into the file...
-                    GenerateFileFromAppSettings(fileHelper, appSettingsFileNameAndPath);
+                    settingsFound = GenerateFileFromAppSettings(fileHelper, appSettingsFileNameAndPath);
+                    if(!settingsFound) {
+                        Log.Info("The [{0}] file doesn't supply a complete company configuration - checking for an 8.4.x configuration...", appSettingsFileNameAndPath);
+                    }
                 }
                 else {
                     /*
                      * Missing file - need to check for 8.4.x...        
                      */
                     Log.Info("The [{0}] file doesn't exist - assuming this is a new install on an 8.4.x system...", appSettingsFileNameAndPath);
-
+                }
+
+                if(!settingsFound) {
                     // Check to see if CPSQL 840 app config file exists - determines whether
                     // this is upgrading from 8.4.x
                     string appStationConfigFileNameAndPath = Path.Combine(CPSQL840BinDir, "CpSvcs.exe.config");
                     if(fileHelper.Exists(appStationConfigFileNameAndPath)) {
                         // Can attempt to read the app config values into the file...
-                        GenerateFileFromAppConfig(fileHelper, appStationConfigFileNameAndPath);
+                        settingsFound = GenerateFileFromAppConfig(fileHelper, appStationConfigFileNameAndPath);
                     }
                     else {
                         Log.Info("The [{0}] file doesn't exist - cannot extract values from 8.4.x configuration.", "CpSvcs.exe.config");
                     }
+
+                    if(!settingsFound) {
+                        Log.Warn("No complete company configuration was found in [{0}] or [{1}].", appSettingsFileNameAndPath,
+                            appStationConfigFileNameAndPath);
+                    }
                 }
 
                 // Get the features installed for the configured company
@@ -132,11 +144,12 @@
         }
 
         /// <summary>
-        /// Generates a file based on the data found in the CounterPoint 8.5 HostedServiceAppSettings file.
+        /// Reads the company settings from the 8.5.x HostedServiceAppSettings file.
         /// </summary>
         /// <param name="fileHelper">The file helper.</param>
         /// <param name="appSettingsFileNameAndPath">The app settings file name and path.</param>
-        private void GenerateFileFromAppSettings(IFileHelper fileHelper, string appSettingsFileNameAndPath) {
+        /// <returns>A value of true if the file supplied all company settings; otherwise, false.</returns>
+        private bool GenerateFileFromAppSettings(IFileHelper fileHelper, string appSettingsFileNameAndPath) {
             try {
                 Log.Info("Attempting to migrate values from [{0}] file...", appSettingsFileNameAndPath);
 
@@ -147,15 +160,9 @@
                 IEnumerable<XElement> appSettingsElem = rootElem.Elements("add")
                     .Select(x => x);
                 if(appSettingsElem.Count() > 0) {
-                    this._topLevelDir = appSettingsElem
-                        .SingleOrDefault(x => x.Attribute("key").Value == "topLevelDir")
-                        .Attribute("value").Value;
-                    this._companyAlias = appSettingsElem
-                        .SingleOrDefault(x => x.Attribute("key").Value == "companyAlias")
-                        .Attribute("value").Value;
-
-                    Log.Info("Extracted values from [{0}] file - [TopLevelDir={1}] [CompanyAlias={2}]", appSettingsFileNameAndPath, this._topLevelDir,
-                        this._companyAlias);
+                    return UseCompanySettings(appSettingsFileNameAndPath
+                        , GetAppSettingValue(appSettingsElem, "topLevelDir")
+                        , GetAppSettingValue(appSettingsElem, "companyAlias"));
                 }
                 else {
                     Log.Warn("<{0}> tag specified, but does not contain any <{1}> elements!", "appSettings", "add");
@@ -164,14 +171,63 @@
             catch(Exception e) {
                 LogException("GenerateFileFromAppSettings:", e);
             }
-        }
-
-        /// <summary>
-        /// Generates an XML file based on 8.4.7 hosted service config file.
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the value of a single setting from the add elements of an appSettings element.
+        /// </summary>
+        /// <param name="addElems">The add elements to search.</param>
+        /// <param name="key">The key of the setting.</param>
+        /// <returns>The value of the setting, or null if the key or its value is missing.</returns>
+        private string GetAppSettingValue(IEnumerable<XElement> addElems, string key) {
+            XElement settingElem = addElems
+                .SingleOrDefault(x => (string)x.Attribute("key") == key);
+
+            return (null != settingElem) ? (string)settingElem.Attribute("value") : null;
+        }
+
+        /// <summary>
+        /// Takes over the company settings read from a configuration file, but only if the
+        /// file supplied all of them; values from different files are never combined, because
+        /// a company alias only has a meaning within its own top level directory.
+        /// </summary>
+        /// <param name="configFileNameAndPath">The file the settings were read from.</param>
+        /// <param name="topLevelDir">The top level dir.</param>
+        /// <param name="companyAlias">The company alias.</param>
+        /// <returns>A value of true if the settings are complete; otherwise, false.</returns>
+        private bool UseCompanySettings(string configFileNameAndPath
+            , string topLevelDir, string companyAlias) {
+
+            List<string> missingValues = new List<string>();
+            if(string.IsNullOrEmpty(topLevelDir)) {
+                missingValues.Add("TopLevelDir");
+            }
+            if(string.IsNullOrEmpty(companyAlias)) {
+                missingValues.Add("CompanyAlias");
+            }
+
+            if(missingValues.Count > 0) {
+                Log.Warn("The [{0}] file doesn't supply a value for [{1}].", configFileNameAndPath,
+                    string.Join(", ", missingValues.ToArray()));
+                return false;
+            }
+
+            this._topLevelDir = topLevelDir;
+            this._companyAlias = companyAlias;
+
+            Log.Info("Extracted values from [{0}] file - [TopLevelDir={1}] [CompanyAlias={2}]", configFileNameAndPath, this._topLevelDir,
+                this._companyAlias);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the company settings from the 8.4.x hosted service config file.
         /// </summary>
         /// <param name="fileHelper">The file helper.</param>
         /// <param name="appConfigFileNameAndPath">The app config file name and path.</param>
-        private void GenerateFileFromAppConfig(IFileHelper fileHelper, string appConfigFileNameAndPath) {
+        /// <returns>A value of true if the file supplied all company settings; otherwise, false.</returns>
+        private bool GenerateFileFromAppConfig(IFileHelper fileHelper, string appConfigFileNameAndPath) {
             try {
                 Log.Info("Attempting to migrate values from [{0}] file...", appConfigFileNameAndPath);
 
@@ -181,7 +237,11 @@
                 // Get the CoreServiceConfig element 
                 XElement coreServiceConfigElem = rootElem.XPathSelectElement("./CoreServiceConfig");
 
-                _companyAlias = coreServiceConfigElem.Attribute("CompanyAlias").Value;
+                string topLevelDir = null;
+                string companyAlias = null;
+                if(null != coreServiceConfigElem) {
+                    companyAlias = (string)coreServiceConfigElem.Attribute("CompanyAlias");
+                }
 
                 // Replace the trailing "Bin" directory with "TopLevel" to get
                 // the Top Level Directory
@@ -190,15 +250,15 @@
                 if(currentBinDir.EndsWith("Bin", StringComparison.InvariantCultureIgnoreCase)) {
                     int binLoc = currentBinDir.LastIndexOf("Bin", StringComparison.InvariantCultureIgnoreCase);
                     
-                    _topLevelDir = currentBinDir.Remove(binLoc).Insert(binLoc, "TopLevel");
-                }
-
-                Log.Info("Extracted values from [{0}] file - [TopLevelDir={1}] [CompanyAlias={2}]", appConfigFileNameAndPath, _topLevelDir,
-                    _companyAlias);
+                    topLevelDir = currentBinDir.Remove(binLoc).Insert(binLoc, "TopLevel");
+                }
+
+                return UseCompanySettings(appConfigFileNameAndPath, topLevelDir, companyAlias);
             }
             catch(Exception e) {
                 LogException("GenerateFileFromAppConfig:", e);
             }
+            return false;
         }
 
         /// <summary>
